The training collection reports combo XP only as one lump sum. When consumables share several combo tags, nothing that holds the collection can tell which tags earned a bonus or how much XP each brought in, so a training screen cannot explain the number to the player. Please let callers read the combo XP broken down by tag, with each tag's modifier and its XP. The parts must add up exactly to the combo XP, and tags that earn no bonus should be left out. Existing totals, costs and combo notifications must stay as they are.

CalculateXP already has everything a breakdown needs, but it keeps it private. It walks the aggregators in _bonuses, calls CalculateAndNotify on each, and folds each BonusModifier into the single field _comboModifier. After the loop it multiplies that sum by _comparatorXP, rounds up with Mathf.CeilToInt and stores the result in _comboXP. The tag that produced each modifier is known during the loop, since it is the dictionary key, but only the sum is used for the combo XP. Anyone holding the collection can learn that a bonus exists and not where it comes from.

This matters mostly for the training screen. TrainingFrame shows the XP before affinity and the affinity XP as two texts, so a combo bonus is buried in a larger number there. The transaction passes the total XP on to the trainable, which means the totals have to come out exactly as they do today. What I want is an additional view of the same calculation, not a second calculation that could drift from it.

The tempting shortcut is to hand out _bonuses itself. I don't want that: it exposes live aggregators on which a caller could invoke CalculateAndNotify or AddConsumable, and it still leaves the caller to turn modifiers into XP. A small immutable ComboBonus with a tag, a modifier and an XP amount says precisely what a screen needs. I nest it in the collection because it has no meaning apart from it, and nesting also keeps the name from clashing with another top-level type.

The real design question is rounding. The existing rule rounds once, after summing the modifiers. If I round each tag on its own, the parts can exceed the whole. Take _comparatorXP of 210 and two tags with a modifier of 0.25 each. Today the sum is 0.5, the product is 105 and _comboXP is 105. Rounding each tag separately gives 52.5 up to 53 twice, which is 106, and a player adding up the lines would see a mismatch of one.

So I credit each tag with the step by which it raises the rounded running total. After the first tag the running total is 52.5 rounded up to 53, so it gets 53. After the second it is 105, so that tag gets 52. The two parts add up to 105, and that is exactly what the present lines store. With a single tag at 0.25 the running total ends at 53, the only entry carries 53, and the present formula gives 53 as well.

Because the running total after the last tag is the same expression the current code evaluates at the end, I can assign _comboXP from creditedXP instead of repeating the multiplication. That makes the match between parts and whole hold by construction. I still assign _comboXP only after the loop, since CalculateAndNotify probably reaches listeners, and one that reads the collection in the middle of the calculation should keep seeing the zero it sees now rather than a partial sum. With no aggregators at all, creditedXP stays 0, as the old product did.

Tags with a zero modifier are skipped in the breakdown, but only after CalculateAndNotify has run and the modifier has been added, so the notifications are untouched. Skipping them cannot upset the sum, because adding zero leaves the running total where it was. A tag with a tiny nonzero modifier can still end up with 0 XP when its contribution is absorbed by an earlier rounding step. I keep such an entry, since the tag does earn a modifier, and the comment on the accessor says so.

One consequence is that the parts depend on the order in which tags are processed: two equal modifiers can differ by one XP, as 53 and 52 do above. That is the price of an exact sum, and I think it is the better trade. The loop needs the key next to the aggregator, so it iterates over key and value pairs. I keep the ToList snapshot, so a change to _bonuses during a notification does not break the enumeration any more than it does today.

For lifetime, _comboBonuses is cleared together with _bonuses, so a recalculation never mixes old entries with new ones. GetComboBonuses returns a fresh list, in the same spirit as GetConsumedCards building its own. A screen can then keep the result from before a card is added and compare it with the next one, and altering the returned list cannot damage the collection.

A test should pin the 210 XP case with two 0.25 modifiers: entries of 53 and 52, and a BonusXP of 105. It should also cover a tag with a zero modifier being absent while its aggregator is still evaluated, an empty collection giving an empty breakdown, and a removal that drops a combo making its entry disappear. A broader check over mixed modifiers, asserting only that the parts sum to BonusXP, would guard the rounding rule best.

@@ -3,6 +3,7 @@
  * construction, and keeps their combined XP current. Every add or remove reruns CalculateXP. It
  * sums each comparator's XP and tag-matching XP, groups consumables by combo tag into aggregators,
  * and turns the aggregators' summed bonus modifiers into combo XP on top of the comparator total.
+ * It also keeps how much of that combo XP each tag brought in.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,28 @@
 	public CardTrainingComparatorCollection(ITrainable trainable)
 	{
 		_trainable = trainable;
+	}
+
+	/*===========================================================================*/
+	/// <summary>
+	/// The part of the combo XP that a single combo tag brought in.
+	/// </summary>
+	public class ComboBonus
+	{
+		public ComboBonus(string tag, float modifier, int xp)
+		{
+			_tag = tag;
+			_modifier = modifier;
+			_xp = xp;
+		}
+
+		public string Tag															{ get { return _tag; }}
+		public float Modifier														{ get { return _modifier; }}
+		public int XP																{ get { return _xp; }}
+
+		private readonly string _tag;
+		private readonly float _modifier;
+		private readonly int _xp;
 	}	
 
 	/*===========================================================================*/
@@ -46,6 +69,7 @@
 	private float _comboModifier;
 	
 	private Dictionary<string, CardTrainingComboAggregator> _bonuses = new Dictionary<string, CardTrainingComboAggregator>();
+	private List<ComboBonus> _comboBonuses = new List<ComboBonus>();
 	
 	/*===========================================================================*/	
 	public List<PlayerCardInstance> GetConsumedCards()
@@ -63,6 +87,17 @@
 		}
 		
 		return consumedCards;
+	}
+
+	/*===========================================================================*/
+	/// <summary>
+	/// Splits BonusXP by combo tag; the XP of all entries adds up to BonusXP exactly. Tags without
+	/// a bonus are left out. A very small modifier can be listed with 0 XP because of rounding.
+	/// The list is a copy, so later adds and removes do not change it.
+	/// </summary>
+	public List<ComboBonus> GetComboBonuses()
+	{
+		return new List<ComboBonus>(_comboBonuses);
 	}
 
 	/*===========================================================================*/
@@ -106,6 +141,7 @@
 		_comparatorXP = _comparatorAffinityXP = _comboXP = 0;
 		
 		_bonuses.Clear();
+		_comboBonuses.Clear();
 		
 		// Pass 1 - Iterate through ALL of the comparators so that I can calculate the affinity amounts.
 		foreach(CardTrainingComparator comparator in _comparators)
@@ -125,14 +161,30 @@
 			}
 		}
 
-		foreach(CardTrainingComboAggregator aggregator in _bonuses.Values.ToList())
+		// Pass 2 - Credit each tag with the step by which it raises the rounded running total, so
+		// the parts always add up to the combo XP.
+		int creditedXP = 0;
+
+		foreach(KeyValuePair<string, CardTrainingComboAggregator> pair in _bonuses.ToList())
 		{
+			CardTrainingComboAggregator aggregator = pair.Value;
 			aggregator.CalculateAndNotify();
 			_comboModifier += aggregator.BonusModifier;
+
+			// A tag without a bonus leaves the running total as it is.
+			if(aggregator.BonusModifier == 0.0f)
+			{
+				continue;
+			}
+
+			// Combo XP scales only the comparator XP and rounds up, e.g. two modifiers of 0.25 on
+			// 210 XP run to 53 and then 105, which credits the tags with 53 and 52.
+			int runningXP = Mathf.CeilToInt(_comboModifier * _comparatorXP);
+			_comboBonuses.Add(new ComboBonus(pair.Key, aggregator.BonusModifier, runningXP - creditedXP));
+			creditedXP = runningXP;
 		}
 		
-		// Combo XP scales only the comparator XP and rounds up, e.g. a modifier of 0.15 on 210 XP
-		// gives 31.5, stored as 32.
-		_comboXP = Mathf.CeilToInt(_comboModifier * _comparatorXP);
+		// Set only after all notifications, so no listener sees a partial combo total.
+		_comboXP = creditedXP;
 	}
 }
